AlignToToken and SkipWhitespace fail with an IndexOutOfRangeException when the bytes they pass over run up to the end of the loaded chunk, or when the given position is elsewhere in the file. Whether a scan succeeds should not depend on where a chunk happens to end. Both should carry on through the file. Running off the end of the file should still throw as it does today.

AlignToToken and SkipWhitespace both turn the absolute position into an index with position - fdmh, then increase that index for as long as their CharClass test tells them to. Neither compares the index with the end of fdmf, and neither loads anything. They therefore work only if the starting position and the byte they stop on are both in the current window. If not, the access to fdmf throws IndexOutOfRangeException, although the file itself may hold the wanted byte just after the window.

Suppose the window holds offsets 0 to 999 of a 5000-byte file, and SkipWhitespace gets position 998. Let grvu hold for the bytes at 998, 999 and 1000, but not for the byte at 1001. At present the index goes from 998 to 1000, and fdmf[1000] throws because the array has 1000 elements. With the new code, offset 1000 is found to be outside the window, a chunk starting there is loaded, and the index becomes 0. The next byte is at index 1, the loop stops, and position becomes 1001. Similarly, a position of 3000 passed to AlignToToken with the same window throws at once today, whereas it now loads the chunk at 3000 and scans from there.

I put the window check into one private helper, IndexInWindow, which takes an absolute offset and returns its index in fdmf, loading a chunk first if necessary. Both loops use it for the first byte and for each step, so the starting position and the crossing into the next chunk follow the same rule. Reading through the long indexer would be shorter, but I want explicit control over what happens at the end of the file. The helper loads only for offsets from 0 up to, but not including, fdmj. An instance built over a byte array probably has one window covering everything and no stream to read from, so it must never reach LoadChunk.

An offset equal to fdmj is not loaded, so its index lies past the end of fdmf and the array access throws IndexOutOfRangeException as before. Because position is assigned only after the loop, the caller's variable still keeps its old value in that case. What a caller can notice is that either method may now replace the window, so an index into fdmf kept across the call is no longer safe, while absolute offsets are. I still have to check that no caller relies on the exception to trigger its own reload. The summary of AlignToToken promises a scan within the current window only, so it has to change too.

A test should use a small chunk size and place the skipped bytes across a chunk end, checking the resulting offset for both methods. It should also start once before the window and once after it. Finally, it should confirm that a scan which finds no stopping byte before the end of the file throws IndexOutOfRangeException, for a file and for a byte array.

@@ -719,14 +719,15 @@
 	}
 
 	/// <summary>
-	/// Advances to the first byte for which grvv holds, within the current window only.
+	/// Advances to the first byte for which grvv holds, loading further chunks as needed; throws
+	/// IndexOutOfRangeException when the file ends before such a byte.
 	/// </summary>
 	public void AlignToToken(ref long position)
 	{
-		int index = (int)(position - fdmh);
+		int index = IndexInWindow(position);
 		while (!CharClass.grvv(fdmf[index]))
 		{
-			index = checked(index + 1);
+			index = IndexInWindow(fdmh + index + 1L);
 		}
 
 		position = fdmh + index;
@@ -792,12 +793,33 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns the index into fdmf for a file offset, first loading the chunk that starts there
+	/// when the offset lies in the file but outside the window.
+	/// </summary>
+	private int IndexInWindow(long position)
+	{
+		// Offsets outside the file are never loaded, so the caller's access to fdmf rejects them;
+		// an array-backed instance has no reader and must not get to LoadChunk.
+		bool inFile = position >= 0L && position < fdmj;
+		if (inFile && (position < fdmh || position >= fdmi))
+		{
+			LoadChunk(position, chunkSize);
+		}
+
+		return (int)(position - fdmh);
+	}
+
+	/// <summary>
+	/// Advances past the bytes for which grvu holds, loading further chunks as needed; throws
+	/// IndexOutOfRangeException when the file ends before any other byte.
+	/// </summary>
 	public void SkipWhitespace(ref long position)
 	{
-		int index = (int)(position - fdmh);
+		int index = IndexInWindow(position);
 		while (CharClass.grvu(fdmf[index]))
 		{
-			index = checked(index + 1);
+			index = IndexInWindow(fdmh + index + 1L);
 		}
 
 		position = index + fdmh;
